Once number 999 is stored, the cash register number dialog always proposes 999, which OK then rejects as already used. After any rejection the spinner stays on the taken number, so the operator has to guess until one is accepted, even when many lower numbers are free. The dialog should propose a number that is free, move on to the next free one after a rejection, and let the operator ask for the next free number at any time. If all numbers from 1 to 999 are taken, it should say so. When there is room above the highest stored number, that proposal stays as it is.

The proposal on load comes from one expression: the stored maximum plus one, capped at the spinner's maximum. The cap is there because NumericUpDown.Value throws outside its range, and it does prevent that. It does nothing to make the capped number usable. If the stored maximum is 999, then 999 is by definition stored, so from that point the dialog opens on a number that its own check on OK refuses.

The rejection path makes this worse. When the count for the chosen number is above zero, the handler shows a warning and returns, leaving the spinner where it was. The operator learns that this number is taken and nothing about which one is not. With numbers handed out over time and one high value typed by hand, nearly the whole range can be free while the dialog gives no hint of it.

Take stored numbers 1, 2 and 999. Today the load computes 1000, caps it to 999, and OK answers that the number is in use. With a search that starts at 1000, finds it out of range and wraps to the minimum, 1 and 2 are found taken and the spinner opens on 3, which OK can store. Now take stored numbers 1 to 4 with the operator typing 2. Today the warning appears and the spinner stays on 2. With the search continuing from 3, the same warning appears and the spinner then moves to 5.

So I want one routine that takes a starting number, walks upward, wraps at the top of the range and puts the first free number into the spinner. All three situations are that same walk with a different start: the maximum plus one on load, the refused number plus one after a conflict, and the current value plus one when the operator asks. Keeping the walk in one place also means the range rule lives in one place, read from the spinner's own Minimum and Maximum.

The ordinary load must not change. With a stored maximum of 4 the walk starts at 5, finds it free and stops, so the operator sees the same 5 as today at the price of one extra count query. I could always propose the lowest gap instead, but that would hand out the numbers of retired registers while there is still room above, which is a different policy from the one the present proposal expresses. Filling gaps only after the top is reached is the smaller change in behaviour.

To decide whether a number is free I use exactly the count that OK already uses, moved into a small helper that both share. If the search and the check on OK used different conditions, the dialog could propose something it then refuses. Any row with the number counts, whatever its State, and that rule moves along with the query. A single range query would be cheaper, but comparing a count with the size of a range only works if no number is stored twice, and I have no guarantee of that here.

The cost is one query per number visited. That is small when the first gap is near the start, and at most 999 queries when everything is taken. I accept that worst case for a dialog used to set up a workstation. I decided against checking availability on every change of the spinner, because holding down an arrow would then query for each step. An explicit button queries only when the operator wants an answer.

When the walk has visited every number without success, it shows a warning and leaves the spinner alone. After a conflict with a full table this gives two messages in a row, first that the chosen number is used and then that all of them are, and both are true. The loop runs once per number in the range, so it always ends, and it includes the starting number itself if that is the only free one. Another workstation can still take a proposed number before OK is pressed. The check on OK remains and now leads on to the next free number.

The button has to fit on the spinner's row. The spinner is 120 wide for at most three digits, so narrowing it to 80 ends it at 190, and a button 55 wide starting at 195 ends at 250, inside the 260 client width. I add it after the cancel button in the control list, so tabbing from the number still reaches the OK button first. Its handler catches and reports errors through ErrorHandler, as the dialog does for saving.

Tests should pin the starting points: a maximum of 4 proposes 5, a maximum of 999 with 1 and 2 stored proposes 3, and a refused 2 with 1 to 4 stored moves to 5. Two more matter: only the current number free, where the search must come back to it, and a full range, where the warning appears and the spinner does not move. The comment at the top of the file describes the proposal and the rejection, so it has to be brought in line as well.

@@ -1,6 +1,8 @@
 /*
  * Gives this workstation a cash register number. On load the spinner proposes the highest stored
- * number plus one. On OK a number already in JXC_S_CashRegister is rejected. Otherwise a row is
+ * number plus one, or the lowest free number when that would leave the range. A button moves on to
+ * the next free number. On OK a number already in JXC_S_CashRegister is rejected and the next free
+ * number is proposed. Otherwise a row is
  * added with the chosen number, State 1 and a key made from the SoftReg code and the company code.
  * After the row is saved, Global.RegisterNo is set and the dialog closes with OK.
  */
@@ -24,23 +26,24 @@
         /// <summary>
         /// The 1 to 999 range bounds every number this dialog can store.
         /// </summary>
-        private readonly NumericUpDown numCashNo = new NumericUpDown { Location = new System.Drawing.Point(110, 20), Width = 120, Minimum = 1, Maximum = 999 };
+        private readonly NumericUpDown numCashNo = new NumericUpDown { Location = new System.Drawing.Point(110, 20), Width = 80, Minimum = 1, Maximum = 999 };
 
         public frmCashRegister()
         {
             Button btnSure = new Button { Text = "确 定", Location = new System.Drawing.Point(70, 60) };
             Button btnCancel = new Button { Text = "取 消", Location = new System.Drawing.Point(155, 60), DialogResult = DialogResult.Cancel };
-            this.Controls.AddRange(new Control[] { new Label { Text = "收银机编码：", AutoSize = true, Location = new System.Drawing.Point(20, 23) }, numCashNo, btnSure, btnCancel });
+            Button btnFree = new Button { Text = "找空号", Location = new System.Drawing.Point(195, 19), Width = 55 };
+            this.Controls.AddRange(new Control[] { new Label { Text = "收银机编码：", AutoSize = true, Location = new System.Drawing.Point(20, 23) }, numCashNo, btnSure, btnCancel, btnFree });
             this.ClientSize = new System.Drawing.Size(260, 100);
             this.Text = "收银机编码设置";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.AcceptButton = btnSure;
             this.CancelButton = btnCancel;
             btnSure.Click += btnSure_Click;
-            // The proposal is capped because NumericUpDown.Value throws outside its range. For
-            // example, a stored maximum of 4 proposes 5, and a stored maximum of 999 proposes 999
-            // instead of 1000.
-            this.Load += (s, e) => numCashNo.Value = Math.Min(service.GetMaxNo() + 1, (int)numCashNo.Maximum);
+            btnFree.Click += btnFree_Click;
+            // A stored maximum of 4 proposes 5. A stored maximum of 999 leaves no number above it,
+            // so the search wraps and proposes the lowest free number.
+            this.Load += (s, e) => ProposeFreeNo(service.GetMaxNo() + 1);
         }
 
         private void btnSure_Click(object sender, EventArgs e)
@@ -48,10 +51,10 @@
             try
             {
                 int cashNo = (int)numCashNo.Value;
-                // Any stored row with this CashNo counts as a conflict, whatever its State.
-                if (service.GetCount("CashNo=" + cashNo) > 0)
+                if (IsUsed(cashNo))
                 {
                     CommonUtil.ShowWarning("该收银机编码已被使用！");
+                    ProposeFreeNo(cashNo + 1);
                     return;
                 }
                 string reginfo = new SoftReg().GetSoftRegNo();
@@ -73,6 +76,48 @@
             }
         }
 
+        private void btnFree_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ProposeFreeNo((int)numCashNo.Value + 1);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError("Evsatra.Common.UserDataCrl", "收银机空闲编码查找失败！", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the first free number from cashNo upwards into the spinner, wrapping to the minimum after the
+        /// maximum. When every number is taken it warns and leaves the spinner alone.
+        /// </summary>
+        private void ProposeFreeNo(int cashNo)
+        {
+            int min = (int)numCashNo.Minimum;
+            int max = (int)numCashNo.Maximum;
+            // One pass per number in the range, so each is tried exactly once.
+            for (int i = min; i <= max; i++)
+            {
+                // NumericUpDown.Value throws outside its range.
+                if (cashNo < min || cashNo > max)
+                    cashNo = min;
+                if (!IsUsed(cashNo))
+                {
+                    numCashNo.Value = cashNo;
+                    return;
+                }
+                cashNo++;
+            }
+            CommonUtil.ShowWarning("收银机编码已全部被使用！");
+        }
+
+        // Any stored row with this CashNo counts as a conflict, whatever its State.
+        private bool IsUsed(int cashNo)
+        {
+            return service.GetCount("CashNo=" + cashNo) > 0;
+        }
+
         //硬件认证码有效: digits and letters only, as the callers check it
         private static bool IsRegNo(string reginfo)
         {
